Blast checks collect overlapping colliders into fixed-size buffers, and in a crowded fight anything beyond that size is dropped without a trace. A ship or projectile can then escape a blast with nothing to explain it. In the editor and development builds, we want a warning whenever a blast check fills its buffer, with enough detail to trace it. Damage results and release builds must stay as they are.

A blast relies on three overlap queries. ProcessBorderExplosion first looks for airships and then for opposing projectiles, both into scanedColliders. ApplyDamageBorderExplosion runs its own query on the receiving projectile into explodeColliders, and its comment says only the first 20 overlapped colliders are considered. OverlapSphereNonAlloc never reports an overflow: it fills the array and returns the number it stored. The code keeps that number in size and carries on, so a truncated result looks the same as a complete one.

The receiving side worries me most, since 20 is a small number when a blast goes off beside something built from many colliders. Suppose 27 colliders lie within radius 10. Today size comes back as 20, seven colliders are lost, and nothing is said. If this projectile's own collider is among the seven, it probably takes no damage, and whoever investigates will suspect falloff or layers first. With the new check, the same blast logs a warning giving the projectile ID, the query, the buffer size of 20, the centre, the radius and how many of the projectile's own colliders made it into the buffer. With 12 colliders, size is 12, which is below the buffer length, and nothing is logged.

The own-collider count is there because a full buffer is not always harmful. On an incoming blast, zero says the projectile was missing from its own check, while a positive count says at least one of its colliders was considered. For the two outgoing queries the count means little, so the message names the query and the comment explains when the number matters. A full buffer can also be an exact fit of 20 with nothing lost. The API cannot tell the two apart, so the wording has to say that hits may be missing rather than that they are.

Enlarging the arrays or switching to the allocating query would be the other way out, but either could change which targets take damage, and I have no evidence yet of which buffer is too small. Measuring comes first. I compare against the array's Length instead of a literal, so the warning stays right if someone resizes a buffer later. One dense blast can produce a warning from each projectile that receives it, so I limit the report to the editor and development builds with a Conditional attribute. That removes the calls entirely from release builds, including the formatting and the loop over the colliders. I pass the game object as log context so that clicking the warning selects the projectile.

The check only reads the buffer, between the query and the loops that consume it, so the selection and damage steps receive the same size and the same contents. A test should pin down that 19 colliders around an incoming blast stay silent, that 20 or more give one warning per query, and that hitpoints afterwards match what they are today. Airship's own blast method, which Airship calls when a projectile hits it, is a separate matter and would need its own look.

@@ -852,6 +852,31 @@
     }
 
 	/// <summary>
+	/// Warns when a blast query filled its buffer, because NonAlloc queries drop any further
+	/// colliders silently. An exact fit looks the same, so hits are only possibly missing. For an
+	/// incoming blast, zero own colliders means this projectile was absent from its own check.
+	/// Calls are compiled only into the editor and development builds.
+	/// </summary>
+	[System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+	private void WarnIfBlastBufferFull(string query, int size, Collider[] buffer, Vector3 center, int radius)
+	{
+		if (size < buffer.Length) return;
+
+		int ownColliders = 0;
+		for (int i = 0; i < size; i++)
+		{
+			if (buffer[i].transform.IsChildOf(this.transform))
+			{
+				ownColliders++;
+			}
+		}
+
+		Debug.LogWarning(String.Format(
+			"Projectile {0}: {1} query filled its buffer of {2} colliders at {3} with radius {4}, hits may be missing. Own colliders in buffer: {5}",
+			projectileID, query, buffer.Length, center, radius, ownColliders), this.gameObject);
+	}
+
+	/// <summary>
 	/// Apply the blast radius effect to projectiles that are within the range of the explosion.
 	/// </summary>
 	public void ApplyDamageBorderExplosion(Vector3 explosionPos, int radius, int damage, float fallOff)
@@ -861,6 +886,7 @@
 		if (isExploded) return;
 
 		int size = Physics.OverlapSphereNonAlloc(explosionPos, radius, explodeColliders, ProjectilesManager.EXPLOSION_HIT_LAYER_MASK);
+		WarnIfBlastBufferFull("incoming blast", size, explodeColliders, explosionPos, radius);
 		bool isClosestExplosion;
 		RaycastHit hit;
 		float distance;
@@ -1122,6 +1148,7 @@
     protected void ProcessBorderExplosion(Vector3 blastPosition)
 	{
 		int size = Physics.OverlapSphereNonAlloc(blastPosition, blastRadius + bonusBlastRadius, scanedColliders, ProjectilesManager.AIRSHIP_LAYER_MASK);
+		WarnIfBlastBufferFull("airship blast", size, scanedColliders, blastPosition, blastRadius + bonusBlastRadius);
 		List<Airship> airshipCache = new List<Airship>();
 
 		for (int i = 0; i < size; i++)
@@ -1164,6 +1191,7 @@
 		}
 
 		size = Physics.OverlapSphereNonAlloc(blastPosition, blastRadius + bonusBlastRadius, scanedColliders, projectileLayerMask, QueryTriggerInteraction.Collide);
+		WarnIfBlastBufferFull("projectile blast", size, scanedColliders, blastPosition, blastRadius + bonusBlastRadius);
 
 		for (int i = 0; i < size; i++)
 		{
